The AI hole's behaviour tree is attached by a timer that is created in Awake and is never undone. If the controller is removed before the delay ends, the timer callback touches a dead component. If it is removed later, the tree keeps running and driving a hole whose parts have been torn down. The SizeScaler collider also stays tagged as an AI hole. The start delay cannot be changed for holes that are spawned from code. The AI's brain should start only on an initialised hole, after a delay that can be set at spawn, and should stop completely when the hole is torn down.

Today Awake does two separate jobs. It adds and registers every part of the hole, and it also schedules, through TimerTaskManager.CreateUnityTimeTask with delayTime 4, a callback that adds a BehaviorTree to the GameObject, loads "BehaviorDesigner/BlackHoleAI" from Resources and assigns it as the ExternalBehavior. The timer is named "Add" plus the instance hash code, so it is unique per hole. Nothing ever cancels it, nothing checks it, and nothing removes the tree it creates.

Teardown happens in ResumeHoleState, which OnDestroy calls. It sets the root tag to "Untagged", destroys m_EnemyAIMoveCtrl and unregisters every part in reverse order. It does not touch m_bt, m_eb, the pending timer or the SizeScaler tag. So the "resume to a plain object" it promises is only half done.

Three failures follow directly from those lines. First, if the controller or its GameObject goes away before the delay runs out, the callback still fires. The callback reads gameObject on a destroyed MonoBehaviour, which throws a MissingReferenceException, and no tree is created. Second, if only the controller component is removed and the GameObject survives, the BehaviorTree stays on the object and keeps ticking. Its tasks hold an EnemyAIHoleCtrl reference (EnemyAITask keeps m_AICtrl and walks m_AICtrl.sharedBlackHoles), and that reference now points at a destroyed controller whose move and consume parts are gone. Third, the comment in Awake says the consume check reads the collider's tag. The collider lives on SizeScaler, and teardown clears only the root tag, so a torn-down hole still answers to "Enemy_AI" in exactly the place the check looks.

The delay has a quieter problem too. GameController spawns AI holes with AddComponent<EnemyAIHoleCtrl>(), and AddComponent runs Awake before it returns. Any value the spawner could set on the new component comes too late to affect a timer that Awake has already created. Start, on the other hand, runs after the spawner's next lines. It is also where HoleData is initialised, every part gets InitComponent, and the state becomes Alive.

So I move the scheduling out of Awake into a helper that Start calls as its last step, after BlackHoleType and BlackHoleState are set. The delay becomes a public BehaviorStartDelay field with the default 4, so nothing changes for callers who never set it. I keep it an int rather than a float because the existing call passes an integer literal to delayTime. An int converts cleanly if that parameter is an int, a long, a float or a double. The resource path becomes a constant with the same string, and the timer name stays "Add" plus GetHashCode().

I also considered keeping the timer in Awake and just making the value configurable. That does not help code-spawned holes, for the AddComponent reason above. It also leaves the tree able to start on a hole whose Start has not run yet. Moving the timer to Start costs at most the frames between Awake and Start, which is negligible next to a delay of 4.

Cancelling the timer would be the cleanest fix. The only TimerTaskManager call this file uses is CreateUnityTimeTask, though, and I do not want to guess at a removal API. Instead the callback, now a named AttachBehaviorTree method called from the lambda, checks a private m_IsTornDown flag and returns early when it is set. Reading a plain field on a destroyed component is safe in managed code. Only the Unity-side members such as gameObject throw. So this check covers both "component removed" and "whole object destroyed". When the flag is clear, the callback does exactly what it does today: it adds the tree, loads the external behaviour and assigns it. I deliberately keep the current behaviour when the resource fails to load, since changing that is not part of this task.

Stopping the tree goes into a StopBehaviorTree helper that ResumeHoleState calls before it destroys m_EnemyAIMoveCtrl. The tree's tasks are what drive the move controller, so the brain should stop before its limbs go. The helper sets m_IsTornDown, calls DisableBehavior on m_bt and then destroys it. DisableBehavior matters because Destroy only takes effect at the end of the frame, and without it the tree could tick once more against parts that are being unregistered. Both m_bt and m_eb are cleared afterwards. The Unity null check on m_bt handles two cases: the timer has not fired yet, and the whole GameObject is being destroyed so the tree is already going too.

In the same teardown I set the SizeScaler tag to "Untagged" next to the root, behind a Unity null check on m_SizeScaler in case the child is already gone. I update the comment that talks only about the root so it covers both tags. ResumeHoleState also starts calling UnregisterEvents. Start calls RegisterEvents, but nothing ever called the matching method. Both are empty now, so this changes nothing today, but it keeps the pair honest for when events are added. The class summary gains one sentence about when the tree is attached and removed, and the comment on the old Awake block goes away with the block.

Here are two concrete cases. A hole is spawned at time 0 and its controller is destroyed at time 2. Under the current lines, the timer fires at about 4 and throws on gameObject. Under the new lines, teardown sets m_IsTornDown at 2, and the callback at about 4 returns without touching anything. A hole lives until time 10 and then loses only its controller. Under the current lines, its BehaviorTree keeps running after 10 and its SizeScaler is still tagged "Enemy_AI". Under the new lines, the tree is disabled and destroyed at 10 and both objects are untagged. A spawner that sets BehaviorStartDelay to 0 right after AddComponent gets its tree on the first timer tick after Start; today that value would simply be ignored.

Callers keep everything they rely on. m_bt, m_eb, sharedBlackHoles, sharedObjBases, the target fields, FindCount and CheckRange keep their names and types. GameController's AddComponent call compiles and behaves as before, apart from the delay now counting from Start. A play-mode test should pin four things down: destroying the component before the delay leaves no exception and no BehaviorTree; destroying it after the delay removes the BehaviorTree; SizeScaler ends up "Untagged" after teardown; and a BehaviorStartDelay set immediately after AddComponent is the one that takes effect.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// AI hole. All parts are added in Awake and initialised in Start, so each part exists before
-    /// any InitComponent call.
+    /// any InitComponent call. The behaviour tree is attached BehaviorStartDelay after Start and is
+    /// stopped and removed again when the hole is torn down.
     /// </summary>
     public class EnemyAIHoleCtrl : BlackHoleCtrl
     {
@@ -25,6 +26,12 @@
         public Transform m_TargetEat;
         public int FindCount = 0;
         public float CheckRange = 5f;
+        // Delay before the behaviour tree is attached. It is read in Start, so a value set right
+        // after AddComponent is honoured.
+        public int BehaviorStartDelay = 4;
+        private const string BehaviorResourcePath = "BehaviorDesigner/BlackHoleAI";
+        // Set on teardown. The pending attach timer cannot be cancelled, so its callback checks this.
+        private bool m_IsTornDown;
         private void Awake()
         {
             // Requires the children "SizeScaler" and "SizeScaler/ColliderScaleSyncHolder/HoleUI";
@@ -45,15 +52,6 @@
             // BlackHoleCtrl from the collider's parent.
             gameObject.tag = "Enemy_AI";
             m_SizeScaler.gameObject.tag = "Enemy_AI";
-
-            // The behaviour tree is attached after delayTime 4. The hash code makes the timer name
-            // unique per instance.
-            TimerTaskManager.CreateUnityTimeTask("Add" + GetHashCode(), () =>
-            {
-                m_bt = gameObject.AddComponent<BehaviorTree>();
-                m_eb = Resources.Load("BehaviorDesigner/BlackHoleAI") as ExternalBehavior;
-                m_bt.ExternalBehavior = m_eb;
-            }, delayTime: 4);
         }
 
         private void Start()
@@ -73,6 +71,9 @@
 
             BlackHoleType = BlackHoleType.AI;
             BlackHoleState = BlackHoleState.Alive;
+
+            // Scheduled last, so the tree only ever starts on an initialised, alive hole.
+            ScheduleBehaviorTree();
         }
 
         private void RegisterEvents()
@@ -83,11 +84,51 @@
         {
         }
 
+        private void ScheduleBehaviorTree()
+        {
+            // The hash code makes the timer name unique per instance.
+            TimerTaskManager.CreateUnityTimeTask("Add" + GetHashCode(), () => AttachBehaviorTree(), delayTime: BehaviorStartDelay);
+        }
+
+        private void AttachBehaviorTree()
+        {
+            // The hole may have been torn down or destroyed before the delay ran out.
+            if (m_IsTornDown)
+            {
+                return;
+            }
+            m_bt = gameObject.AddComponent<BehaviorTree>();
+            m_eb = Resources.Load(BehaviorResourcePath) as ExternalBehavior;
+            m_bt.ExternalBehavior = m_eb;
+        }
+
+        private void StopBehaviorTree()
+        {
+            m_IsTornDown = true;
+            if (m_bt != null)
+            {
+                // Disable first: Destroy only takes effect at the end of the frame and the tree
+                // must not tick again against parts that are being unregistered.
+                m_bt.DisableBehavior();
+                Destroy(m_bt);
+            }
+            m_bt = null;
+            m_eb = null;
+        }
+
 
         private void ResumeHoleState()
         {
-            // Untagged stops the root from matching "Enemy_AI" checks while it is being torn down.
-            gameObject.tag = "Untagged";     
+            // Untagged stops the root and the SizeScaler collider from matching "Enemy_AI" checks
+            // while the hole is being torn down; the consume check reads the collider's tag.
+            gameObject.tag = "Untagged";
+            if (m_SizeScaler != null)
+            {
+                m_SizeScaler.gameObject.tag = "Untagged";
+            }
+            // The tree drives the move controller, so it stops before the parts go.
+            StopBehaviorTree();
+            UnregisterEvents();
             Destroy(m_EnemyAIMoveCtrl);
             UnRegisterPlayerUICtrl();
             UnRegisterHoleLevelUpCtrl();
